The hotkey settings offer too few choices. A player can pick only a single modifier, so something like Left Ctrl and Left Shift held together with a key is impossible. The key list has no arrow keys, no Insert, Delete, Home, End, Page Up or Page Down, stops at F12 and ends at the sixth mouse button. Players with crowded bindings run out of free combinations. Offer those keys, F13 to F15, a seventh mouse button, and combinations of two or three Ctrl, Shift and Alt keys on the same side of the keyboard. Existing choices and saved settings must keep working exactly as before.

The hotkey settings rest on two lists of readable labels, one for keys and one for modifiers, and on code that turns a chosen label into Unity key codes. A player can only bind what both halves know about. A label missing from the list is never offered, and a label missing from the translation ends up as KeyCode.None. Widening the choice therefore means touching both halves together, label by label.

The modifier side has the tighter limit. The list holds "None" and six single keys, and BuildShortcut keeps the translated modifier in one KeyCode variable. It then builds either a shortcut with the key alone or one with the key and that single code. Nothing in that path can carry a second held key, so adding a chord label to the list alone would only make a choice that silently loses its modifiers.

The key side is simpler. The function keys end at F12, the punctuation keys lead straight into the mouse buttons, and the mouse labels end at "Mouse 6". The arrows and the Insert and Home cluster are good hotkey candidates because they are rarely needed for typing. Unity has a code for each of them, for F13 to F15 and for one more mouse button, so each needs only a label and a case.

I want the chords to live in the existing modifier dropdown instead of in a second modifier entry. The plugin registers its modifier settings against HotkeyConfigOptions.Modifiers, so those settings pick up new labels without any change of their own. A second entry would need new settings registered, a different constructor for FriendlyHotkeyConfig and a rule for what happens when both entries name the same key. A single label that names the whole chord avoids all of that.

The translation for chords needs its own method, because ToModifierKeyCode returns one KeyCode and other code may depend on that signature. I leave it as it is and put ToModifierKeyCodes beside it, returning an array of every code that has to be held. It handles the chord labels itself and hands anything else to ToModifierKeyCode. That way the single-key mapping stays in one place, and the two methods cannot disagree about what "Left Ctrl" means.

I consider splitting the label on its plus signs and translating each part. It would be shorter, but it would also accept strings the dropdown never offers, such as the same key named twice, and it would need a rule for a chord where only one part is recognized. Explicit cases match the way the rest of this class works and keep the exact-match rule. "Left Shift + Left Ctrl" is simply unknown, while "Left Ctrl + Left Shift" is the one spelling that works.

The chords stay on one side of the keyboard. There are three pairs and one triple per side, which makes eight new entries. Mixing sides would add six more pairs and further triples, and the list would become tedious to scroll through for combinations few people would hold. The names always run Ctrl, Shift, Alt, so the entries are predictable to read.

Take the key "F12" with the modifier "Left Ctrl + Left Shift". Under the present code the chord label is not among the known modifiers, the translated code is KeyCode.None, and BuildShortcut returns F12 alone. With the new method the result is an array holding LeftControl and LeftShift, and the shortcut is F12 with both as modifiers. With "Left Ctrl" the array holds one code, which gives the same F12 with LeftControl as today.

For the key side, "Page Up" with "None" has no case today, so it reaches the default, becomes KeyCode.None and leaves the early return to produce an empty shortcut. With its own case it becomes KeyCode.PageUp with no modifiers. The mouse labels need a little care, because they count from one while Unity counts from zero. Following that rule, "Mouse 7" has to yield KeyCode.Mouse6.

The "None" case must not drift. For "None", null or an unknown modifier, the new method returns an empty array and never null, so BuildShortcut can pass the result straight through. KeyboardShortcut takes its modifiers as a variable argument list, so an empty array means the same as giving no modifier at all. That lets the conditional in BuildShortcut go away. The check on the key still comes first, so an unbound key never reaches the constructor together with held modifiers.

Saved settings are plain strings, so compatibility comes down to keeping every existing label with its existing spelling and meaning. I insert new labels without renaming or reordering the old ones, and "None" stays first in the modifier list. The only results that differ are for strings that are unknown today and match one of the new labels. Those now give a real key or a real chord, which is the point of the change.

Several comments need to follow. The header speaks of two translating switch methods, the modifier list's comment says each label maps to a single code, and ToModifierKeyCode should say that a chord yields KeyCode.None there. The FriendlyHotkeyConfig constructor comment says a bad label shows up as an unbound shortcut, which holds only for the key. A bad modifier leaves the key alone, and with longer modifier labels around that distinction is worth stating.

One consequence needs checking where the shortcuts are used. A player can now bind one action to F12 with Left Ctrl and another to F12 with Left Ctrl and Left Shift. Whether the shorter binding also fires while the longer one is held depends on how KeyboardShortcut is queried there, and probably on which of its members the input code calls. This class only builds the shortcuts, so it is not the place to settle that.

A test should walk both lists and assert that every label except "None" translates to something, since a label without a case is the easiest mistake to make here. It should check that each chord gives exactly the codes it names, two for a pair and three for a triple. It should also pin "Mouse 7" to Mouse6, a reversed chord to the key alone, and a "None" key combined with a chord to an empty shortcut. A few old combinations, such as F12 with Left Ctrl, guard what players already have saved.

@@ -1,9 +1,11 @@
 /*
  * Turns the readable key and modifier labels stored in string config entries into Unity KeyCodes
  * and a BepInEx KeyboardShortcut. The two AcceptableValueList fields define the choices a settings
- * UI can offer. The two switch methods translate a chosen label, and BuildShortcut combines the
- * results into one shortcut. FriendlyHotkeyConfig holds a key entry and a modifier entry and
- * rebuilds the shortcut from their current values on every read, so no converted state is cached.
+ * UI can offer. A modifier label names either one key or a chord of two or three keys that must be
+ * held together. ToKeyCode translates a key label, ToModifierKeyCodes translates a modifier label
+ * with the help of ToModifierKeyCode, and BuildShortcut combines the results into one shortcut.
+ * FriendlyHotkeyConfig holds a key entry and a modifier entry and rebuilds the shortcut from their
+ * current values on every read, so no converted state is cached.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -27,17 +29,26 @@
             "Numpad 0", "Numpad 1", "Numpad 2", "Numpad 3", "Numpad 4", "Numpad 5", "Numpad 6", "Numpad 7", "Numpad 8", "Numpad 9",
             "Numpad +", "Numpad -", "Numpad *", "Numpad /", "Numpad .", "Numpad Enter",
             "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
-            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12",
+            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12", "F13", "F14", "F15",
             "Space", "Tab", "Back Quote", "Minus", "Equals", "Left Bracket", "Right Bracket", "Backslash", "Semicolon", "Quote", "Comma", "Period", "Slash",
-            "Mouse 3", "Mouse 4", "Mouse 5", "Mouse 6");
-
-        /// <summary>
-        /// Each label except "None" maps to its own KeyCode in ToModifierKeyCode. "None" has no
-        /// case there and falls through to the default.
+            "Insert", "Delete", "Home", "End", "Page Up", "Page Down",
+            "Up Arrow", "Down Arrow", "Left Arrow", "Right Arrow",
+            "Mouse 3", "Mouse 4", "Mouse 5", "Mouse 6", "Mouse 7");
+
+        /// <summary>
+        /// Each single-key label maps to its own KeyCode in ToModifierKeyCode. Each chord label has
+        /// a matching case in ToModifierKeyCodes, and one added here without a case there would
+        /// quietly lose its modifiers. "None" has no case in either and falls through to the default.
+        /// Chords stay on one side of the keyboard and always name Ctrl, then Shift, then Alt, which
+        /// keeps the dropdown short and predictable.
         /// </summary>
         internal static readonly AcceptableValueList<string> Modifiers = new AcceptableValueList<string>(
             "None",
-            "Left Shift", "Right Shift", "Left Ctrl", "Right Ctrl", "Left Alt", "Right Alt");
+            "Left Shift", "Right Shift", "Left Ctrl", "Right Ctrl", "Left Alt", "Right Alt",
+            "Left Ctrl + Left Shift", "Left Ctrl + Left Alt", "Left Shift + Left Alt",
+            "Right Ctrl + Right Shift", "Right Ctrl + Right Alt", "Right Shift + Right Alt",
+            "Left Ctrl + Left Shift + Left Alt",
+            "Right Ctrl + Right Shift + Right Alt");
 
         /// <summary>
         /// Matching is exact and case-sensitive, as with any C# string switch, so "a" or " A" is
@@ -112,6 +123,9 @@
                 case "F10": return KeyCode.F10;
                 case "F11": return KeyCode.F11;
                 case "F12": return KeyCode.F12;
+                case "F13": return KeyCode.F13;
+                case "F14": return KeyCode.F14;
+                case "F15": return KeyCode.F15;
                 case "Space": return KeyCode.Space;
                 case "Tab": return KeyCode.Tab;
                 case "Back Quote": return KeyCode.BackQuote;
@@ -125,19 +139,32 @@
                 case "Comma": return KeyCode.Comma;
                 case "Period": return KeyCode.Period;
                 case "Slash": return KeyCode.Slash;
+                case "Insert": return KeyCode.Insert;
+                case "Delete": return KeyCode.Delete;
+                case "Home": return KeyCode.Home;
+                case "End": return KeyCode.End;
+                case "Page Up": return KeyCode.PageUp;
+                case "Page Down": return KeyCode.PageDown;
+                case "Up Arrow": return KeyCode.UpArrow;
+                case "Down Arrow": return KeyCode.DownArrow;
+                case "Left Arrow": return KeyCode.LeftArrow;
+                case "Right Arrow": return KeyCode.RightArrow;
                 // The mouse labels count buttons from one, while Unity's KeyCodes count from zero.
                 // So "Mouse 3" yields Mouse2, the middle button, and "Mouse 6" yields Mouse5.
                 case "Mouse 3": return KeyCode.Mouse2;
                 case "Mouse 4": return KeyCode.Mouse3;
                 case "Mouse 5": return KeyCode.Mouse4;
                 case "Mouse 6": return KeyCode.Mouse5;
+                case "Mouse 7": return KeyCode.Mouse6;
                 default: return KeyCode.None;
             }
         }
 
         /// <summary>
-        /// This uses the same exact-match rule as ToKeyCode, so a key label such as "A" passed here
-        /// returns KeyCode.None.
+        /// Translates a label that names a single modifier key. This uses the same exact-match rule
+        /// as ToKeyCode, so a key label such as "A" passed here returns KeyCode.None. A chord label
+        /// does too, because one KeyCode cannot stand for several held keys. Use ToModifierKeyCodes
+        /// for any label that may be a chord.
         /// </summary>
         internal static KeyCode ToModifierKeyCode(string value)
         {
@@ -154,9 +181,45 @@
         }
 
         /// <summary>
+        /// Returns every KeyCode that must be held for a modifier label, in the order the label
+        /// names them. A single-key label gives one code and a chord gives two or three. "None",
+        /// null and any unknown label give an empty array, never null. Matching is exact here too,
+        /// so a chord with its keys in another order, such as "Left Shift + Left Ctrl", is unknown.
+        /// </summary>
+        internal static KeyCode[] ToModifierKeyCodes(string value)
+        {
+            switch (value)
+            {
+                case "Left Ctrl + Left Shift":
+                    return new[] { KeyCode.LeftControl, KeyCode.LeftShift };
+                case "Left Ctrl + Left Alt":
+                    return new[] { KeyCode.LeftControl, KeyCode.LeftAlt };
+                case "Left Shift + Left Alt":
+                    return new[] { KeyCode.LeftShift, KeyCode.LeftAlt };
+                case "Right Ctrl + Right Shift":
+                    return new[] { KeyCode.RightControl, KeyCode.RightShift };
+                case "Right Ctrl + Right Alt":
+                    return new[] { KeyCode.RightControl, KeyCode.RightAlt };
+                case "Right Shift + Right Alt":
+                    return new[] { KeyCode.RightShift, KeyCode.RightAlt };
+                case "Left Ctrl + Left Shift + Left Alt":
+                    return new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt };
+                case "Right Ctrl + Right Shift + Right Alt":
+                    return new[] { KeyCode.RightControl, KeyCode.RightShift, KeyCode.RightAlt };
+                default:
+                    // Not a chord, so it is a single modifier key or nothing at all.
+                    KeyCode modifierCode = ToModifierKeyCode(value);
+                    return modifierCode == KeyCode.None
+                        ? new KeyCode[0]
+                        : new[] { modifierCode };
+            }
+        }
+
+        /// <summary>
         /// The key decides whether any shortcut exists at all. ("None", "Left Shift") returns an
         /// empty shortcut and ignores the modifier, ("F", "None") returns F alone, and ("F", "Left
-        /// Ctrl") returns F with LeftControl as its modifier.
+        /// Ctrl") returns F with LeftControl as its modifier. ("F", "Left Ctrl + Left Shift")
+        /// returns F with both LeftControl and LeftShift as modifiers.
         /// </summary>
         internal static KeyboardShortcut BuildShortcut(string key, string modifier)
         {
@@ -164,10 +227,8 @@
             if (keyCode == KeyCode.None)
                 return new KeyboardShortcut(KeyCode.None);
 
-            KeyCode modifierCode = ToModifierKeyCode(modifier);
-            return modifierCode == KeyCode.None
-                ? new KeyboardShortcut(keyCode)
-                : new KeyboardShortcut(keyCode, modifierCode);
+            // An empty array means no modifier, which leaves the key on its own.
+            return new KeyboardShortcut(keyCode, ToModifierKeyCodes(modifier));
         }
     }
 
@@ -179,7 +240,8 @@
 
         /// <summary>
         /// Stores the two entries as given and validates nothing here. A bad label only shows up
-        /// later, as an unbound shortcut when Value is read.
+        /// later, when Value is read: a bad key label gives an unbound shortcut, and a bad modifier
+        /// or chord label gives the key without any modifier.
         /// </summary>
         internal FriendlyHotkeyConfig(ConfigEntry<string> key, ConfigEntry<string> modifier)
         {
